Saving a new ProblemCustomNumberConfig on which nothing has been changed does nothing at all: Save returns normally, no row is stored, and the caller gets no hint that the insert was dropped. Save is documented as inserting new instances, so a config that is new should be stored even when it is left entirely at its defaults. Saving an existing config without changes should stay the no-op it is today, and saving anything that does have changes should behave as it does now. The documentation of Save should say which cases write.

The summary on Save promises that it inserts a new instance or updates an existing one. Before it reaches the provider, though, it tests only LoadSpan.IsDirty and returns when that is false. The question being asked there is whether any property has changed, which is the right question for an existing config and the wrong one for a new config. A new config needs writing because it is not stored yet, whatever its properties hold.

Take a config with IsNew true and LoadSpan.IsDirty false, which is probably what a freshly constructed instance with no property set looks like. Under the present lines the comparison with false succeeds, Save returns, no provider is opened and nothing is stored. Under the new lines IsSaveRequired sees IsNew and returns true, so execution goes on to the using block and the config is written. Now take a config with IsNew false and IsDirty false. The present lines return early, and so do the new ones, because the helper falls through to IsDirty and hands back false.

The validation just above the guard passes false as its third argument, and its comment explains that Save inserts new configs. So the method deliberately lets new instances in and then drops some of them one step later, without an exception or a return value to reveal it. That silence is the worst part, since the caller carries on believing the defaults are stored.

I could drop the guard altogether and always write. That would fix the new case but would also send an Update for every unchanged existing config, which is work the guard exists to avoid. I could also throw for a clean new config, but leaving a config at its defaults is a legitimate choice and the summary already says such an instance is inserted. Marking something dirty by hand just to get past the guard would falsify the load span. Widening the condition is the honest fix, and I put it in a small private method so that the two reasons for writing, being new and being changed, each have their explanation beside them.

The call to UpdateDirtyLoadSpanStatuses after the write needs some thought. Today it is only ever reached with a load span that was dirty at the guard. With the wider condition a clean span could arrive there too. Judging by its name it probably does nothing for a clean span, but I would rather not depend on that, so I record the dirty state in wasDirty before the write and make the call only when it is true. Reading it beforehand matters: for a config that comes in dirty the call then happens exactly as now, even if the provider touches the span while writing.

The comment above that call also stops being accurate. It says that after a failed Insert or Update the config stays dirty and can be saved again, but a clean new config was never dirty. It can be retried because it is still new, so the comment has to cover both cases. The public documentation gets a remark with the same rule, since it is the only thing a caller would read.

Two things on the provider side still have to be checked. Insert should cope with a config that has no dirty property, which holds if it writes all columns and not only changed ones. It should also leave the instance no longer new, because a second Save on the same object now relies on that to avoid inserting again. The settings page saves the config it works on and reads it back with identifier 1, so its ordinary path is probably an existing config and is unaffected.

A test should pin down the combinations of new and dirty. A new clean config is stored by Save, and a second Save on it stores nothing further. A new dirty config is stored and its load span is no longer dirty afterwards. An existing clean config causes no write, and an existing dirty one is updated. The first of these is the one that fails under the present guard.

@@ -76,14 +76,23 @@
         /// Inserts a new or updates an existing instance of <see cref="ProblemCustomNumberConfig"/> in persistent storage.
         /// </summary>
         /// <param name="problemCustomNumberConfig">The instance of <see cref="ProblemCustomNumberConfig"/> to insert or update.</param>
+        /// <remarks>
+        /// A new instance is always inserted, even when none of its properties has been changed. An
+        /// existing instance is updated only when it has unsaved changes.
+        /// </remarks>
         public static void Save(ProblemCustomNumberConfig problemCustomNumberConfig)
         {
             // False here, unlike Fill and Delete. Save has to let new configs through, because it
             // inserts them.
             ValidateEntity(problemCustomNumberConfig, "problemCustomNumberConfig", false);
 
-            // Nothing dirty means no provider is opened and no status changes.
-            if (problemCustomNumberConfig.LoadSpan.IsDirty == false) return;
+            // An existing config with nothing dirty is left alone: no provider is opened and no
+            // status changes. A new config always goes on to be inserted.
+            if (IsSaveRequired(problemCustomNumberConfig) == false) return;
+
+            // Read before the write, because the status update below is meant only for a config
+            // that was dirty when it was passed in.
+            bool wasDirty = problemCustomNumberConfig.LoadSpan.IsDirty;
 
             using (ProblemCustomNumberConfigProvider provider = new ProblemCustomNumberConfigProvider())
             {
@@ -97,12 +106,36 @@
                 }
             }
 
-            // This is skipped when Insert or Update throws. The config then stays dirty and can be
-            // saved again.
-            UpdateDirtyLoadSpanStatuses(problemCustomNumberConfig.LoadSpan);
+            // This is skipped when Insert or Update throws. A dirty config then stays dirty and can
+            // be saved again. A config that is still new can be saved again even if it was never
+            // dirty.
+            if (wasDirty)
+            {
+                UpdateDirtyLoadSpanStatuses(problemCustomNumberConfig.LoadSpan);
+            }
         }
         #endregion
         
+        #region IsSaveRequired
+        /// <summary>
+        /// Determines whether the specified instance of <see cref="ProblemCustomNumberConfig"/> has to be written to persistent storage.
+        /// </summary>
+        /// <param name="problemCustomNumberConfig">The instance of <see cref="ProblemCustomNumberConfig"/> to examine.</param>
+        /// <returns><c>true</c> if the instance is new or has unsaved changes; otherwise, <c>false</c>.</returns>
+        private static bool IsSaveRequired(ProblemCustomNumberConfig problemCustomNumberConfig)
+        {
+            // A new config is not stored yet, so it has to be inserted even when nothing on it is
+            // dirty.
+            if (problemCustomNumberConfig.IsNew)
+            {
+                return true;
+            }
+
+            // An existing config is already stored. Only a change makes another write necessary.
+            return problemCustomNumberConfig.LoadSpan.IsDirty;
+        }
+        #endregion
+
         #region GetProblemCustomNumber
         public static string GetProblemCustomNumber()
         {
